The menu editor mishandles empty states. Deleting the last parent or sub menu leaves the generated JS menu files untouched, so the frame keeps listing entries that no longer exist. Choosing a parent with no sub menus shows an empty sub grid with only its header, and the "add a sub menu" prompt appears only when the whole sub table is empty. A stale aid in the URL renders a grid for a parent that does not exist. An empty parent table shows a blank page. Each case should get an honest result: empty arrays in the files, or a clear prompt or message.

Both JS writers build comma-separated strings by concatenating onto variables that start as null. They write the file only when int_aids is non-null and contains a comma. The comment above that check says the effect plainly: with an empty table nothing is written, and the existing file stays as it is. The reason is that the trailing-comma trimming with Substring cannot work on a null string. The test is there to avoid a crash, not because keeping the old file is wanted.

That choice has a visible effect. Suppose the parent table holds one row, aid 3, title X, pri 0, and it is deleted. Both tables are now empty. Both rewrites run and both skip the write. The _a.js file still says var clsArrayList=[[3],['X'],[0]], and the menu strip that probably loads it keeps offering a menu that is gone. Deleting the last sub row through the sub delete path leaves _b.js stale in the same way.

I want the files to always reflect the table. The cleanest way is to stop building strings with trailing commas and then trimming them. Instead, each column becomes its own array literal with separators placed only between items. For that I add one small static helper. It takes the row collection, a column index and a flag for single-quoting, and returns the bracketed literal: "[1,2]" for column 0 of rows (1,'A') and (2,'B'), "['A','B']" for column 1 with quoting, and "[]" for no rows. Both writers then become one expression each and always call FileUtil.CreateFile.

I could keep the null-string scheme and add an else branch that writes a hard-coded empty-array file. That would double the places that spell out the file format, though, and leave the fragile trimming in place. The helper is shorter than the code it replaces. It also makes the two writers plainly share one scheme, which the doc comment of the sub writer already claims.

The non-empty output must stay identical byte for byte, because the client scripts parse these files. Today each item is drc[i][col] concatenated with a string, which calls ToString on the value and turns a DBNull into an empty string. StringBuilder.Append(object) does the same. The quoting is the same single quote on both sides, and the separators are the same single comma with no spaces. For rows (1,'A',5) and (2,'B',3) the parent file remains var clsArrayList=[[1,2],['A','B'],[5,3]]. The only new output is the empty case: var clsArrayList=[[],[],[]] and var subArrayList=[[],[],[],[],[]]. Code that reads these arrays by index and length probably copes with empty inner arrays better than with stale rows, but the menu-strip script that consumes them still has to be checked for that.

The parent grid has the mirror problem. When the parent table is empty, ClsBindGrid writes nothing at all; the branch holds only a comment. The sub grid already has an empty-state pattern: a centred paragraph with the exclamation image and an orange link. I reuse that markup for parents, pointing the link at a_e with a null element and 0 as the id, just as the sub prompt passes 0 for a new bid. The insert path probably treats an id of 0 or less as an insert, so the link should open an add form. That still needs a quick manual check in the page script. The doc comment on ClsBindGrid says the method writes nothing for an empty table, so I rewrite it. The sub grid is still skipped in that case, because SubBindGrid is only reached after the table has been written.

In SubBindGrid the real flaw is the condition for the prompt. It tests rows<1, and rows is the count of the whole sub table. The loop below then filters by m_ClsId. Take a sub table whose only rows belong to aid 1, and a user who opens ?aid=2. Rows is non-zero, so the else branch writes the table and header, the loop matches nothing, and the page shows an empty grid with no way to add. The user has to find some other way to start. The existing comment even spells this out as the current behaviour.

I fix it by counting the rows that belong to m_ClsId before deciding. This uses the same (int) cast on the aid column that the rendering loop already relies on, so it adds no new assumption about the column type. When the count is zero the existing prompt is written, with m_ClsId in its two b_e links exactly as now. Otherwise the existing table code runs unchanged. Scanning the rows twice costs nothing that matters for a menu table. Filtering with DataTable.Select would read more neatly, but it would mean a filter expression string and a second row shape, which buys nothing here.

There is one more case the count exposes: an aid that matches no parent row at all. That happens after a parent is deleted while its aid stays in the address bar, or when the URL is typed by hand. Today the page either shows the add prompt, if the sub table is empty, or a header-only grid. Following the prompt would try to add a sub menu under a parent that does not exist. The update path only rejects ids below 1, so it would probably store an orphan row. ClsBindGrid already records selectedClsText only when a parent row matches m_ClsId, and it calls SubBindGrid after its loop. So a null selectedClsText on entry means the parent is missing. In that case I write a short message naming the aid and return before any prompt or grid.

The ordering assumption is safe. SubBindGrid is private and its only caller is the end of ClsBindGrid, so selectedClsText is always settled by then. A subclass that overrides ShowMenus, as the frame page does, probably never reaches SubBindGrid at all, so it is unaffected. The header expression that tests selectedClsText for null stays as it is. That test is now always true on that path, but it is harmless and lies outside what this work concerns.

Some things stay fixed on purpose. The AJAX reply format stays as it is, and so do the table schema, the file paths, the array variable names and the query ordering. Callers of the writers, namely the delete branches and the two update methods, need no change, because the method names and signatures are kept. The comment in the parent-delete branch about regenerating both files is still accurate, and after this work it is more useful, since an emptied table now really clears its file.

A test should pin down several behaviours. For the writers, run with empty tables and expect the two empty-array files. Run with the two-row example and expect output identical to today. Include a row whose title is DBNull and expect '' in its slot. For the grids, aid=0 should give no sub output. An aid whose parent has no sub rows, while other parents do, should give the prompt and not a table. An aid with no parent row should give the missing-parent message. An empty parent table should give the new add prompt. A parent with sub rows should give the same table as before, rows in the same order.

@@ -83,63 +83,28 @@
 		/// <summary>
 		/// Re-queries the table instead of using m_ClsDataSet, because it runs right after an edit.
 		/// It writes the columns as three parallel JS arrays; rows (1,'A',5) and (2,'B',3) give var
-		/// clsArrayList=[[1,2],['A','B'],[5,3]].
+		/// clsArrayList=[[1,2],['A','B'],[5,3]]. An empty table gives var clsArrayList=[[],[],[]],
+		/// so deleting the last parent menu also clears it from the file.
 		/// </summary>
 		public void RewriteClsJs()//重写js文件
 		{
-			string int_aids=null;
-			string str_tits=null;
-			string int_pris=null;
 			DataRowCollection drc=AccDatabase.GetDataSet("SELECT aid,tit,pri FROM ["+m_ClsMgmtMenusTableName+"] ORDER BY pri DESC,aid ASC").Tables[0].Rows;
-			for(int i=0;i<drc.Count;i++)
-			{
-				int_aids+=drc[i][0]+",";
-				str_tits+="'"+drc[i][1]+"',"; 
-				int_pris+=drc[i][2]+",";
-			}
-			// An empty table leaves int_aids null, so no file is written and the existing file
-			// stays as it is.
-			if(int_aids!=null && int_aids.IndexOf(",")>-1)
-			{
-				// Drops the trailing comma that the loop leaves on each list.
-				int_aids=int_aids.Substring(0,int_aids.Length-1);
-				str_tits=str_tits.Substring(0,str_tits.Length-1);
-				int_pris=int_pris.Substring(0,int_pris.Length-1);
-				FileUtil.CreateFile("var clsArrayList=[["+int_aids+"],["+str_tits+"],["+int_pris+"]]","/_sa/mgmt/js/"+m_Identifier+"_a.js",Encoding.UTF8);//覆盖本页面相对应的js文件
-			}
+			string js="var clsArrayList=["+JsArrayOf(drc,0,false)+","+JsArrayOf(drc,1,true)+","+JsArrayOf(drc,2,false)+"]";
+			FileUtil.CreateFile(js,"/_sa/mgmt/js/"+m_Identifier+"_a.js",Encoding.UTF8);//覆盖本页面相对应的js文件
 		}
 		/// <summary>
 		/// Same scheme as RewriteClsJs with five parallel arrays (aid, bid, tit, url, pri), written
-		/// to the _b.js file.
+		/// to the _b.js file; an empty table gives var subArrayList=[[],[],[],[],[]].
 		/// </summary>
 		public void RewriteSubJs()//重写js文件
 		{
-			string int_aids=null;
-			string int_bids=null;
-			string str_tits=null;
-			string str_urls=null;
-			string int_pris=null;
 			DataRowCollection drc=AccDatabase.GetDataSet("SELECT aid,bid,tit,url,pri FROM ["+m_SubMgmtMenusTableName+"] ORDER BY pri DESC,bid ASC").Tables[0].Rows;
-			for(int i=0;i<drc.Count;i++)
-			{
-				int_aids+=drc[i][0]+",";
-				int_bids+=drc[i][1]+",";
-				str_tits+="'"+drc[i][2]+"',";
-				str_urls+="'"+drc[i][3]+"',";
-				int_pris+=drc[i][4]+",";
-			}
-			if(int_aids!=null && int_aids.IndexOf(",")>-1)
-			{
-				int_aids=int_aids.Substring(0,int_aids.Length-1);
-				int_bids=int_bids.Substring(0,int_bids.Length-1);
-				str_tits=str_tits.Substring(0,str_tits.Length-1);
-				str_urls=str_urls.Substring(0,str_urls.Length-1);
-				int_pris=int_pris.Substring(0,int_pris.Length-1);
-				FileUtil.CreateFile("var subArrayList=[["+int_aids+"],["+int_bids+"],["+str_tits+"],["+str_urls+"],["+int_pris+"]]","/_sa/mgmt/js/"+m_Identifier+"_b.js",Encoding.UTF8);//覆盖本页面相对应的js文件
-			}
-		}
-		/// <summary>
-		/// When the parent table is empty it writes nothing, and the sub grid is skipped as well.
+			string js="var subArrayList=["+JsArrayOf(drc,0,false)+","+JsArrayOf(drc,1,false)+","+JsArrayOf(drc,2,true)+","+JsArrayOf(drc,3,true)+","+JsArrayOf(drc,4,false)+"]";
+			FileUtil.CreateFile(js,"/_sa/mgmt/js/"+m_Identifier+"_b.js",Encoding.UTF8);//覆盖本页面相对应的js文件
+		}
+		/// <summary>
+		/// When the parent table is empty it writes a prompt to add the first parent menu, and the
+		/// sub grid is skipped.
 		/// </summary>
 		protected void ClsBindGrid()//管理菜单表格数据绑定
 		{
@@ -148,6 +113,10 @@
 			if(rows<1)
 			{
 				//当前数据库中还没有任何数据
+				Response.Write("<p style=\"text-align:center;\">");
+				Response.Write("<a href=\"javascript:a_e(null,0);\"><img src=\"/ig/small/excalmatory_mark.gif\" style=\"margin-bottom:10px;\" /></a><br />");
+				Response.Write("<a href=\"javascript:a_e(null,0);\" style=\"color:Orangered;font-size:14px;\">没有任何父管理菜单，点击这里添加父管理菜单</a>");
+				Response.Write("</p>");
 			}
 			else
 			{
@@ -191,16 +160,28 @@
 			}
 		}
 		/// <summary>
-		/// Writes nothing until a parent is chosen (aid of 1 or more).
+		/// Writes nothing until a parent is chosen (aid of 1 or more). If no parent row has that
+		/// aid it says so; if the parent has no sub menu of its own it shows the prompt to add one.
 		/// </summary>
 		private void SubBindGrid()//子管理菜单表格数据绑定
 		{
 			if(m_ClsId<1)return;
+			// ClsBindGrid sets selectedClsText only when a parent row matches m_ClsId.
+			if(selectedClsText==null)
+			{
+				Response.Write("<p style=\"text-align:center;color:Orangered;font-size:14px;\">AID为"+m_ClsId+"的父管理菜单不存在</p>");
+				return;
+			}
 			DataRowCollection drc=m_SubDataSet.Tables[0].Rows;
 			int rows=drc.Count;
-			// The empty-state prompt depends on the whole sub table being empty; otherwise a table
-			// is written even when no row belongs to m_ClsId.
-			if(rows<1)
+			int matched=0;
+			for(int i=0;i<rows;i++)
+			{
+				if(m_ClsId==(int)drc[i][0])matched++;
+			}
+			// The empty-state prompt depends on the rows of the selected parent only, so a parent
+			// without sub menus gets it even when other parents have some.
+			if(matched<1)
 			{
 				Response.Write("<p style=\"text-align:center;\">");
 				Response.Write("<a href=\"javascript:b_e(null,"+m_ClsId+",0);\"><img src=\"/ig/small/excalmatory_mark.gif\" style=\"margin-bottom:10px;\" /></a><br />");
@@ -437,5 +418,23 @@
 				Response.Write("]");
 			}
 		}
+		/// <summary>
+		/// Joins one column of the rows as a JS array literal, wrapping each item in single quotes
+		/// when quoted is true. Rows (1,'A') and (2,'B') give [1,2] for column 0 and ['A','B'] for
+		/// column 1 when quoted; no rows give [].
+		/// </summary>
+		private static string JsArrayOf(DataRowCollection drc,int column,bool quoted)
+		{
+			StringBuilder sb=new StringBuilder("[");
+			for(int i=0;i<drc.Count;i++)
+			{
+				if(i>0)sb.Append(",");
+				if(quoted)sb.Append("'");
+				sb.Append(drc[i][column]);
+				if(quoted)sb.Append("'");
+			}
+			sb.Append("]");
+			return sb.ToString();
+		}
 	}
 }
